Room-number tiles always show two digit decals, so early rooms read as "04" or "07" with a leading zero. Level designers want a per-tile choice to show a single, centred digit for rooms below 10. The current two-digit look should stay the default.

When a tile carries a GE_RoomNumber marker, roomLink takes GE_Engine.instance.roomNum + 1, clamps it to 99 and splits it into tensPlace and onesPlace. It then always builds two decals, the tens one shifted by -0.175 and the ones one by +0.175 in the marker's space. For roomNum 3 the value is 4, so tensPlace is 0 and a zero decal is drawn to the left of the 4. There is no way to drop that zero, and because the ones digit is still pushed right, just hiding the zero would leave the 4 off-centre.

I want a public bool on the tile, true by default, so every existing tile and every prefab set up in code keeps today's output. When it is false and tensPlace is 0, the tens decal should vanish and the ones decal should sit at the marker's centre. I would rather still create the tens decal and deactivate its GameObject than skip creating it. numObj.digitA is set from tensObj.transform, and GE_RoomNumber probably expects both digit references to be non-null. Leaving digitA pointing at an inactive object is safer than handing it null. It also keeps the later 180-degree Rotate on the marker acting on the same set of children. The Update search for an enabled MeshRenderer uses GetComponentsInChildren with its default of skipping inactive objects, so the hidden decal cannot be picked up there.

Only the ones offset and whether the tens decal stays active depend on the new flag. Scale, mirroring and the LPZ/LRI placement stay as they are. The comments that describe the leading zero and the ±0.175 spacing need to mention the exception.

Examples: roomNum 3 with the option off gives 4. The tens decal "0" is built but inactive, and the "4" sits at x 0 instead of +0.175. With the option on, or left at its default, it is "0" at -0.175 and "4" at +0.175, exactly as now. roomNum 41 gives 42 and is unaffected either way, because tensPlace is 4. roomNum 9 gives 10, which still shows both digits. A test should pin down both the hidden case and the default case for a single-digit room.

@@ -27,6 +27,12 @@
     /// roomLink overwrites this with roomNumCube when a room-number marker is found under the tile.
     /// </summary>
     public FINAL_MESH_RULE finalMeshRule;
+
+    /// <summary>
+    /// When false, a room number below 10 shows only its ones digit, centred on the marker,
+    /// instead of a leading zero decal. Defaults to true, which keeps the two-digit look.
+    /// </summary>
+    public bool showLeadingZero = true;
 
     [HideInInspector]
     public CUBE_DRESS_TYPE cubeDressType;
@@ -207,21 +213,24 @@
                 //compute digits based on room number
                 int roundCountInt = GE_Engine.instance.roomNum + 1;
                 // Two decals cover at most 99. Example: roomNum 41 gives 42, so tens 4 and ones 2;
-                // roomNum 3 gives 4, so tens is 0 and a zero decal is shown first; roomNum 120
-                // clamps to 99.
+                // roomNum 3 gives 4, so tens is 0 and a zero decal is shown first unless
+                // showLeadingZero is off; roomNum 120 clamps to 99.
                 if (roundCountInt > 99)
                 {
                     roundCountInt = 99;
                 }
                 int tensPlace = roundCountInt / 10;
                 int onesPlace = roundCountInt % 10;
+                // With showLeadingZero off, a zero tens digit is still built but hidden, and the
+                // ones digit moves to the centre so a single digit does not sit off to one side.
+                bool hideTens = !showLeadingZero && tensPlace == 0;
 
                 Transform tensTrans = DSAssets.LevelSolidPrefabs.levelNumDecals[tensPlace];
                 Transform onesTrans = DSAssets.LevelSolidPrefabs.levelNumDecals[onesPlace];
 
                 // Each digit is parented to the marker before LPZ and LRI so both act in the
                 // marker's space; the digits then sit 0.175 either side of its centre at scale
-                // 0.4, mirrored in X and Z.
+                // 0.4, mirrored in X and Z, except a lone ones digit, which stays centred.
                 MGBaseObject tensObj = createObj(tensTrans);
                 tensObj.transform.parent = numObj.transform;
                 tensObj.LPZ();
@@ -230,13 +239,20 @@
                 tensObj.x -= 0.175f;            
                 tensObj.sx = -tensObj.sx;
                 tensObj.sz = -tensObj.sz;
+                if (hideTens)
+                {
+                    tensObj.gameObject.SetActive(false);
+                }
 
                 MGBaseObject onesObj = createObj(onesTrans);
                 onesObj.transform.parent = numObj.transform;
                 onesObj.LPZ();
                 onesObj.LRI();
                 onesObj.s = 0.4f;
-                onesObj.x += 0.175f;
+                if (!hideTens)
+                {
+                    onesObj.x += 0.175f;
+                }
                 onesObj.sx = -onesObj.sx;
                 onesObj.sz = -onesObj.sz;
 
